The checks for the safety alert uid backfill only cover alerts where the organisation, site and category all have usable short codes, or where none of them do. Real records will often lack just one, and a backfill that gave up on all three parts at once would go unnoticed. Please cover each part being missing or blank on its own, with the other two kept. Please also check that running the backfill a second time succeeds and leaves every uid as the first run left it, since these uids are identifiers people may already be quoting.

The fixture sets up two extremes. The organisation named Coded has short code ab-c, a site with pl 1 and a category with FIRE, so all three parts of a uid can be built. The organisation named Plain has no short code, its category has none, and its site has only a dash and spaces, so all three parts are expected to fall back. No row sits between the two, and the comment on the Plain setup says outright that every part should fall back to its default.

That leaves a real gap. Suppose the backfill decided once per alert whether codes are available, and used defaults for all three parts whenever any was missing. An alert from Coded would still get its full prefix and an alert from Plain would still get the defaults, so this data cannot tell that behaviour from a part-by-part fallback. Alerts with exactly one code absent can.

I want one alert per part. For Coded I need a site whose code is blank and a category with no code. For Plain I need a site and a category that do have codes, so that only the organisation part is missing. Pointing an alert at another organisation's site would save inserts, but the row would be one the application probably never creates, and it might fall foul of a constraint I would have to check. Keeping each site and category under the alert's own organisation avoids the question.

Take an alert of Coded at a site with code "--", category FIRE, created on 5 March 2026. With the present lines there is no such alert, so nothing is expected of it. With the new ones it is expected to become ABC/SITE/FIRE/26/00001: the organisation and category survive and only the site is replaced. The alert of Plain at the site coded dk-2 with category CHEM, created on 7 March 2026, is expected to become ORG/DK2/CHEM/26/00001, which also repeats the stripping of punctuation and the upper-casing already expected of ab-c and pl 1.

The serials in those values are deliberate. The existing fact about serials says they count per prefix, and it separates the counts only by year: ABC/PL1/FIRE/26 reaches 00002 while ABC/PL1/FIRE/25 starts at 00001. Each new alert has a prefix of its own within 2026, so each should start at 00001 although it is created after the 2026 alerts already there. A count kept per organisation and year would give the two new Coded alerts higher numbers and fail. None of the new prefixes is ABC/PL1/FIRE, so the serials expected today stay right.

The second gap is repetition. The constructor marks the backfill pending, runs the program once and reads the uids once. The uid zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz is there to show that a value which is not a hex GUID is left alone, and the same rule should make a second run harmless, because a uid like ABC/PL1/FIRE/26/00001 is no GUID either. But nothing checks that the backfill's own output is safe from it. If it selected too widely, a repeat could renumber everything.

So I mark the same version pending again, run the program again, and keep that result and its uids beside the first ones. I do this in the fixture and not inside a fact, because the facts share one fixture and xunit does not promise their order. A fact that ran migrations itself could alter the database under its neighbours. With both maps taken in the constructor, the facts stay pure reads. The first map is read before the second run starts, so the existing expectations keep describing a single pass.

Reading the map twice calls for a small local function, UidsByDescription, in the same manner as the Alert helper. Uids keeps its name, type and contents for the alerts that exist today; it merely gains three entries. Descriptions have to stay unique, since ToDictionary throws on a duplicate key, so I give the new alerts distinct ones.

For the facts, a theory suits the three single-gap cases: they have one shape and differ only in the description and the expected uid, and a failure then names the part that went wrong. The repeat gets its own fact. It first asserts a zero exit code, with the program's error as the message, then compares the two maps whole, which covers the untouched uids along with the replaced ones. Comparing only a chosen alert would miss a renumbering elsewhere.

One assumption should be checked when this runs: that MarkPending works a second time once the version has been applied by the program itself. It probably does, since that is its purpose. The comments need care too. The header's count of six alerts becomes nine, its account of one run becomes two, and the remark about Plain has to be narrowed to its Yard site and Other category, because Plain will also own a site and a category with codes.

@@ -1,9 +1,9 @@
 /*
  * Checks the migration that replaces GUID-style safety alert uids with uids built from short
  * codes, year and a serial. SafetyAlertUidBackfillRun brings the database to just before the
- * backfill and inserts two organisations with their sites, categories and six alerts. It then
- * reruns the backfill and maps each alert's description to its resulting uid, and the facts only
- * read that map.
+ * backfill and inserts two organisations with their sites, categories and nine alerts. It then
+ * runs the backfill twice and maps each alert's description to its uid after each run, and the
+ * facts only read what those runs left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// Keyed by description, which is unique among the inserted alerts.
         /// </summary>
         public Dictionary<string, string> Uids { get; }
+        /// <summary>
+        /// The program's second run of the backfill, over the uids the first one left.
+        /// </summary>
+        public RunResult SecondRun { get; }
+        /// <summary>
+        /// Keyed like <see cref="Uids"/>, but read after the second run.
+        /// </summary>
+        public Dictionary<string, string> UidsAfterSecondRun { get; }
 
         public SafetyAlertUidBackfillRun()
         {
@@ -32,13 +40,20 @@
             // Short codes with punctuation and spaces: ab-c and pl 1 are expected as ABC and PL1
             // in the uid.
             var coded = Db.Insert("organisations", new { organisation_name = "Coded", short_code = "ab-c" });
-            // This organisation and its category have no short codes, and its site's short code is
-            // only a dash and spaces, so every part should fall back to its default.
+            // This organisation and its category Other have no short codes, and the short code of
+            // its site Yard is only a dash and spaces, so with those two every part should fall
+            // back to its default.
             var plain = Db.Insert("organisations", new { organisation_name = "Plain" });
             var codedSite = Db.Insert("incident_locations", new { name = "Plant 1", organisation_id = coded, short_code = "pl 1" });
             var plainSite = Db.Insert("incident_locations", new { name = "Yard", organisation_id = plain, short_code = " - " });
             var codedCategory = Db.Insert("category_configurations", new { organisation_id = coded, module_id = 1, name = "Fire", short_code = "FIRE" });
             var plainCategory = Db.Insert("category_configurations", new { organisation_id = plain, module_id = 1, name = "Other" });
+            // These let an alert lack exactly one of the three codes: the first two leave a gap
+            // under the coded organisation, the last two fill the gaps under the plain one.
+            var codedOrgBlankSite = Db.Insert("incident_locations", new { name = "Depot", organisation_id = coded, short_code = "--" });
+            var codedOrgPlainCategory = Db.Insert("category_configurations", new { organisation_id = coded, module_id = 1, name = "Spill" });
+            var plainOrgCodedSite = Db.Insert("incident_locations", new { name = "Dock", organisation_id = plain, short_code = "dk-2" });
+            var plainOrgCodedCategory = Db.Insert("category_configurations", new { organisation_id = plain, module_id = 1, name = "Chemical", short_code = "CHEM" });
 
             void Alert(string description, long organisation, long site, long category, string uid, DateTime createdOn) =>
                 Db.Insert("safety_alerts", new
@@ -60,9 +75,22 @@
             // GUID-shaped but not hex, and expected to be left as it is.
             Alert("not hex", coded, codedSite, codedCategory, "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz", new DateTime(2026, 3, 4));
 
+            // One code missing or blank in each, and the other two usable.
+            Alert("only site blank", coded, codedOrgBlankSite, codedCategory, "22222222-3333-4444-8555-666666666666", new DateTime(2026, 3, 5));
+            Alert("only category missing", coded, codedSite, codedOrgPlainCategory, "33333333-4444-4555-8666-777777777777", new DateTime(2026, 3, 6));
+            Alert("only organisation missing", plain, plainOrgCodedSite, plainOrgCodedCategory, "44444444-5555-4666-8777-888888888888", new DateTime(2026, 3, 7));
+
+            Dictionary<string, string> UidsByDescription() =>
+                Db.Rows("SELECT description, uid FROM safety_alerts").ToDictionary(row => (string)row[0], row => (string)row[1]);
+
             MigrationProgram.MarkPending(backfill);
             Run = MigrationProgram.Run();
-            Uids = Db.Rows("SELECT description, uid FROM safety_alerts").ToDictionary(row => (string)row[0], row => (string)row[1]);
+            Uids = UidsByDescription();
+
+            // Done here and not in a fact, so that no fact changes the database under another.
+            MigrationProgram.MarkPending(backfill);
+            SecondRun = MigrationProgram.Run();
+            UidsAfterSecondRun = UidsByDescription();
         }
     }
 
@@ -102,5 +130,23 @@
             Assert.Equal("ABC/PL1/FIRE/26/00002", run.Uids["second of 2026"]);
             Assert.Equal("ABC/PL1/FIRE/25/00001", run.Uids["of 2025"]);
         }
+
+        // Each prefix is the only one of its kind, so each serial starts at 00001 even though
+        // other alerts of 2026 come earlier.
+        [Theory]
+        [InlineData("only site blank", "ABC/SITE/FIRE/26/00001")]
+        [InlineData("only category missing", "ABC/PL1/GEN/26/00001")]
+        [InlineData("only organisation missing", "ORG/DK2/CHEM/26/00001")]
+        public void OneMissingShortCodeLeavesTheOtherPartsAlone(string description, string uid)
+        {
+            Assert.Equal(uid, run.Uids[description]);
+        }
+
+        [Fact]
+        public void RunningTheBackfillAgainChangesNoUid()
+        {
+            Assert.True(run.SecondRun.ExitCode == 0, run.SecondRun.Error);
+            Assert.Equal(run.Uids, run.UidsAfterSecondRun);
+        }
     }
 }
